The site settings can only be read in one direction: given a SiteKinds value you can get its attribute, but there is no way to go from a site's Seq, or from the host a request arrived on, back to the SiteKinds value. Any code that needs this has to walk the enum by reflection itself, and a mistake in SiteKinds goes unnoticed. Two fields sharing a Seq or a host is one such mistake. I want reverse lookups by Seq and by url/host, honouring the same test-versus-live url choice the server url uses. They should report no match plainly and refuse ambiguous declarations loudly.

Today the class offers a single entry point, GetAttribute, which takes a SiteKinds value and reflects on the field named by Item.ToString(). It returns the first SiteKindsAttribute on that field. Everything else is a bag of read-only properties filled by a 26-argument constructor. The direction of travel is therefore fixed: value to settings. CPrisaRio.GetUrlServer uses exactly that, reading SiteUrlTest in debug mode and SiteUrl otherwise, each passed through CPath.PrefixHttp.

The gap is the reverse direction, and the settings themselves suggest it. Seq is an integer that looks like a site identifier, something stored in data and later turned back into a site. SiteUrl and SiteUrlTest describe where each site lives, so a request that arrives on a given host can only be tied to its site by matching against them. Without help from this class every caller needs its own loop over typeof(SiteKinds). Each loop must cope with fields that lack the attribute, where GetAttribute's [0] would throw. Each must also decide separately how to compare urls that differ only in scheme, case or port.

This class is the right home for the lookups because it owns the attribute and already owns the reflection over the enum. I will add a listing of every SiteKinds value that carries the attribute, a lookup by Seq and a lookup by url. All three rest on one private walk over typeof(SiteKinds).GetFields(BindingFlags.Public | BindingFlags.Static). The walk keeps each value paired with its attribute, so a lookup does not reflect once to enumerate and then again per item through GetAttribute. Fields without the attribute are skipped rather than indexed. That is deliberately different from GetAttribute, which I leave untouched, because its exceptions are part of what it does today and the two url lines in CPrisaRio must keep getting exactly what they get now.

For "not found" I return SiteKinds? and give null. An enum has no natural "none" member that I could rely on, and making up a sentinel value would leak into SiteKinds. For "found twice" I throw InvalidOperationException naming both values. Two fields claiming the same Seq or the same host is a declaration error in SiteKinds, not a runtime condition. Silently picking one would also depend on the order reflection hands back fields, which the runtime does not promise.

The ambiguity check has a wrinkle. An enum can declare two names with the same underlying value. The walk would then see two fields that map to one SiteKinds value, possibly with identical settings. That is not ambiguity, because the caller gets one well-defined value either way. So the check throws only when the value already found differs from the new match. When it does throw, the two values really are different, so their ToString() texts differ and the message tells the maintainer which fields collide.

Url matching needs the test-versus-live choice to be explicit. SiteUrlTest is often shared or local during development, and comparing a host against both columns at once would make collisions likely and the result unclear. So the url lookup takes an IsTest flag and compares only against the column GetUrlServer would use in the same mode. To keep that choice in one place I add an instance method that returns SiteUrlTest when IsTest is true and SiteUrl otherwise, as declared and without CPath.PrefixHttp. A second instance method tells whether a given url names the same host as that setting. I do not switch GetUrlServer over to these methods here. The caller lives elsewhere and already behaves correctly.

SiteIp stays out of the url lookup on purpose. Several sites can plausibly run on one server address, so matching on it would turn ordinary configuration into ambiguity exceptions. I record that reasoning on the SiteIp property so nobody adds it later without thinking.

The comparison goes through a small normaliser. It trims the text and drops everything up to and including "://" when present. It then cuts at the first '/', '?' or '#', drops user information up to the last '@', and cuts a port at ':'. Last it strips trailing dots and lower-cases with ToLowerInvariant, so the culture cannot change the result. If nothing remains it returns null, and a null host never matches, so a site whose SiteUrl is null or blank simply cannot be found by url. A bracketed IPv6 literal would be cut at its first ':'. The normaliser does not handle that, and I say so in its comment rather than pretend. I considered System.Uri, but it rejects bare host names without a scheme, and the settings here may well be stored without one, since GetUrlServer prefixes them with CPath.PrefixHttp before use.

Take an input like a url with an upper-case scheme, a mixed-case host, a port and a login path. Compared against a SiteUrl declared as the bare lower-case host, both sides normalise to the same lower-case host and the lookup returns that site. Today there is no lookup at all, and a naive string comparison of the two texts would be false. If the same input is passed with IsTest true, only SiteUrlTest values are compared. If no field's test url has that host, the result is null.

For Seq, suppose one field declares Seq 3 and no other does. Then the Seq lookup with 3 returns that field's value, and 99 returns null. If a second, differently valued field also declares 3, the lookup throws InvalidOperationException. The message says the two SiteKinds values both match "Seq 3". The listing still returns both values, because listing makes no claim of uniqueness.

Comments have to follow. The file header describes only GetAttribute and the url selection, so it gains a paragraph on the reverse lookups and their null-or-throw contract. The GetAttribute summary gains a sentence contrasting its throwing on a field without the attribute with the new walk's skipping. The SiteUrl and SiteUrlTest summaries mention which mode the url lookup compares them in. The Seq summary states that it is expected to be unique. A new using for System.Collections.Generic is needed for the list and the key/value pairs. Predicate<T> comes from System, which is already imported.

A test should pin down the following. The listing skips an unattributed field. The Seq lookup returns null for an unknown Seq and throws for two distinct values sharing one. Two aliases of the same value sharing a Seq do not throw. The url lookup ignores scheme, case, port, path and a trailing dot, and it respects IsTest by not matching a live host in test mode. Null or blank input to the url lookup returns null rather than throwing. GetAttribute on an existing value returns the same settings it returns today.

Each lookup walks the enum by reflection on every call, just as GetAttribute does. I keep it that way and note it in the comments rather than adding caching, which is a separate concern from giving the settings a reverse direction.

@@ -5,8 +5,15 @@
  * the private fields, so a setting cannot change after the attribute is built. In this code
  * CPrisaRio.GetUrlServer reads SiteUrl or SiteUrlTest from it, choosing between them by debug
  * mode.
+ *
+ * The lookups also run the other way: GetAllSiteKinds lists every SiteKinds value that carries the
+ * attribute, FindBySeq finds the value whose Seq matches, and FindByUrl finds the value whose
+ * SiteUrl (or SiteUrlTest, in test mode) names the same host as a given url or host name. Each
+ * returns null when nothing matches and throws InvalidOperationException when two different
+ * values claim the same Seq or host, because either case means SiteKinds is declared wrongly.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace PrisaRio
@@ -109,6 +116,10 @@
             this._SiteMapTitleListForChildOfHome = SiteMapTitleListForChildOfHome;
         }
 
+        /// <summary>
+        /// Identifies the site. FindBySeq expects each SiteKinds value to declare a different Seq
+        /// and treats a repeated one as an error.
+        /// </summary>
         public int Seq {
             get {
                 return this._Seq;
@@ -123,6 +134,8 @@
 
         /// <summary>
         /// Returned by CPrisaRio.GetUrlServer outside debug mode, after CPath.PrefixHttp.
+        /// Also what GetUrl(false) returns, and the setting FindByUrl(Url, false) compares hosts
+        /// against.
         /// </summary>
         public string SiteUrl {
             get {
@@ -132,7 +145,8 @@
 
         /// <summary>
         /// Returned by CPrisaRio.GetUrlServer, after CPath.PrefixHttp, when CInfo.IsDebugMode is
-        /// set.
+        /// set. Also what GetUrl(true) returns, and the setting FindByUrl(Url, true) compares hosts
+        /// against.
         /// </summary>
         public string SiteUrlTest {
             get {
@@ -140,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Not used by FindByUrl: several sites may share one server address, so matching on it
+        /// would make ordinary declarations ambiguous.
+        /// </summary>
         public string SiteIp {
             get {
                 return this._SiteIp;
@@ -274,13 +292,47 @@
             get {
                 return this._SiteMapTitleListForChildOfHome;
             }
+        }
+
+        /// <summary>
+        /// Returns SiteUrlTest when IsTest is true and SiteUrl otherwise, exactly as declared and
+        /// without CPath.PrefixHttp. This is the same choice CPrisaRio.GetUrlServer makes by debug
+        /// mode, so a lookup and the url handed out agree on which setting is in force.
+        /// </summary>
+        public string GetUrl(bool IsTest)
+        {
+            return IsTest ? this._SiteUrlTest : this._SiteUrl;
+        }
+
+        /// <summary>
+        /// True when Url names the same host as GetUrl(IsTest). Both sides go through
+        /// NormalizeHost, so a scheme, a port, a path, a trailing dot and letter case make no
+        /// difference. A setting that is null or has no host never matches.
+        /// </summary>
+        public bool MatchesUrl(string Url, bool IsTest)
+        {
+            string Host = NormalizeHost(Url);
+            if (Host == null)
+            {
+                return false;
+            }
+
+            string Own = NormalizeHost(GetUrl(IsTest));
+            if (Own == null)
+            {
+                return false;
+            }
+
+            return string.Equals(Host, Own, StringComparison.Ordinal);
         }
 
         /// <summary>
         /// Each call goes through reflection, and GetCustomAttributes constructs new attribute
         /// instances each time, so repeated calls repeat that work. A field without the attribute
         /// makes the [0] index throw IndexOutOfRangeException. A value with no named field makes
-        /// GetField return null, which then throws NullReferenceException.
+        /// GetField return null, which then throws NullReferenceException. GetAllSiteKinds,
+        /// FindBySeq and FindByUrl skip fields without the attribute instead, and they too walk
+        /// every field by reflection on each call.
         /// </summary>
         public static SiteKindsAttribute GetAttribute(SiteKinds Item)
         {
@@ -288,5 +340,139 @@
             SiteKindsAttribute[] SiteKindsAttributes = (SiteKindsAttribute[])Field.GetCustomAttributes(typeof(SiteKindsAttribute), false);
             return SiteKindsAttributes[0];
         }
+
+        /// <summary>
+        /// Lists every SiteKinds value whose field carries this attribute, in the order reflection
+        /// returns the fields. A field without the attribute is skipped rather than making the
+        /// call fail. Two names for one value are both listed.
+        /// </summary>
+        public static SiteKinds[] GetAllSiteKinds()
+        {
+            List<SiteKinds> Items = new List<SiteKinds>();
+            foreach (KeyValuePair<SiteKinds, SiteKindsAttribute> Pair in GetAllPairs())
+            {
+                Items.Add(Pair.Key);
+            }
+
+            return Items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the SiteKinds value whose attribute declares Seq, or null when none does.
+        /// Throws InvalidOperationException when two different values declare the same Seq.
+        /// </summary>
+        public static SiteKinds? FindBySeq(int Seq)
+        {
+            return FindSingle(delegate (SiteKindsAttribute Item) { return Item.Seq == Seq; }, "Seq " + Seq.ToString());
+        }
+
+        /// <summary>
+        /// Returns the SiteKinds value whose SiteUrlTest (when IsTest is true) or SiteUrl (when it
+        /// is false) names the same host as Url, or null when none does or Url has no host.
+        /// Throws InvalidOperationException when two different values name the same host.
+        /// </summary>
+        public static SiteKinds? FindByUrl(string Url, bool IsTest)
+        {
+            if (NormalizeHost(Url) == null)
+            {
+                return null;
+            }
+
+            string What = (IsTest ? "SiteUrlTest" : "SiteUrl") + " host of " + Url;
+            return FindSingle(delegate (SiteKindsAttribute Item) { return Item.MatchesUrl(Url, IsTest); }, What);
+        }
+
+        /// <summary>
+        /// Walks the public static fields of SiteKinds and pairs each value with the attribute on
+        /// its field, skipping fields that have none.
+        /// </summary>
+        private static List<KeyValuePair<SiteKinds, SiteKindsAttribute>> GetAllPairs()
+        {
+            List<KeyValuePair<SiteKinds, SiteKindsAttribute>> Pairs = new List<KeyValuePair<SiteKinds, SiteKindsAttribute>>();
+            FieldInfo[] Fields = typeof(SiteKinds).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo Field in Fields)
+            {
+                object[] Attributes = Field.GetCustomAttributes(typeof(SiteKindsAttribute), false);
+                if (Attributes.Length == 0)
+                {
+                    continue;
+                }
+
+                Pairs.Add(new KeyValuePair<SiteKinds, SiteKindsAttribute>((SiteKinds)Field.GetValue(null), (SiteKindsAttribute)Attributes[0]));
+            }
+
+            return Pairs;
+        }
+
+        /// <summary>
+        /// Returns the one SiteKinds value whose attribute satisfies Match, or null. Two names for
+        /// the same value both matching is not an error; two different values matching is, and
+        /// the message names both along with What.
+        /// </summary>
+        private static SiteKinds? FindSingle(Predicate<SiteKindsAttribute> Match, string What)
+        {
+            SiteKinds? Found = null;
+            foreach (KeyValuePair<SiteKinds, SiteKindsAttribute> Pair in GetAllPairs())
+            {
+                if (!Match(Pair.Value))
+                {
+                    continue;
+                }
+
+                if (Found.HasValue && !Found.Value.Equals(Pair.Key))
+                {
+                    throw new InvalidOperationException(
+                        "SiteKinds." + Found.Value.ToString() + " and SiteKinds." + Pair.Key.ToString() + " both match " + What + ".");
+                }
+
+                Found = Pair.Key;
+            }
+
+            return Found;
+        }
+
+        /// <summary>
+        /// Reduces a url or host name to its lower-case host: text up to and including "://" is
+        /// dropped, then anything from the first '/', '?' or '#', then user information up to the
+        /// last '@', then a port after ':', and finally trailing dots. Returns null when Url is
+        /// null or nothing is left. A bracketed IPv6 address is not handled and is cut at its
+        /// first ':'.
+        /// </summary>
+        private static string NormalizeHost(string Url)
+        {
+            if (Url == null)
+            {
+                return null;
+            }
+
+            string Host = Url.Trim();
+
+            int SchemeEnd = Host.IndexOf("://", StringComparison.Ordinal);
+            if (SchemeEnd >= 0)
+            {
+                Host = Host.Substring(SchemeEnd + 3);
+            }
+
+            int PathStart = Host.IndexOfAny(new char[] { '/', '?', '#' });
+            if (PathStart >= 0)
+            {
+                Host = Host.Substring(0, PathStart);
+            }
+
+            int UserEnd = Host.LastIndexOf('@');
+            if (UserEnd >= 0)
+            {
+                Host = Host.Substring(UserEnd + 1);
+            }
+
+            int PortStart = Host.IndexOf(':');
+            if (PortStart >= 0)
+            {
+                Host = Host.Substring(0, PortStart);
+            }
+
+            Host = Host.TrimEnd('.').ToLowerInvariant();
+            return Host.Length == 0 ? null : Host;
+        }
     }
 }
